CachedList can only take out records one at a time. Each RemoveAt moves every later record down by one place, so dropping a block of adjacent records shifts the same tail again and again, which is expensive for lists of the size this class is meant for. Please add a public RemoveRange(index, count) that removes the whole block with one shift. A count of zero should leave the list alone. A negative argument, or a range that runs past the end, should throw IndexOutOfRangeException, as RemoveAt does for a bad index. RemoveAt itself must keep behaving as it does now.

RemoveAt checks that the index lies between 0 and _count - 1, copies everything after that record down by one record with BlockCopy, and lowers _count by one. That is right for a single record. A caller who wants to drop a block of neighbours has to call it in a loop, though, and each call moves the whole remaining tail by one record. The cost is therefore the block length multiplied by the tail length, and all of it goes through the project storage rather than through managed memory.

A small case shows the waste. Take five records of 8 bytes and remove the records at indexes 1 and 2. Today that is RemoveAt(1) twice. The first call copies 24 bytes from offset 16 to offset 8 and leaves a count of 4. The second call copies 16 bytes from offset 16 to offset 8 and leaves a count of 3. With RemoveRange(1, 2), a single call copies 16 bytes from offset 24 to offset 8 and the count goes straight to 3. The surviving records are the same, but 16 bytes move instead of 40.

The gap widens quickly with size. Removing the first 1,000 of 1,000,000 such records through RemoveAt(0) moves a tail of just under 8 MB a thousand times, which is roughly 8 GB in total. One range removal moves 999,000 records once, which is 7,992,000 bytes.

I generalise the existing body instead of writing a second copy of it. The offset arithmetic in RemoveAt already has the right shape: the constant 1 in the source offset, in the length and in the count update simply becomes the number of records to remove. RemoveAt then calls RemoveRange(index, 1). This keeps a single place that computes offsets, and there is no second bounds check that could drift away from the first. The parameter is called count, so the local that holds the current length becomes oldCount.

The bounds test needs care. I compare index with oldCount - count after both arguments are known to be non-negative, because index + count could wrap. On a list of five, RemoveRange(3, int.MaxValue) compares 3 with -2147483642 and is rejected, whereas the sum would wrap to a negative number and slip through a check against the length. Once the test passes, index + count is at most oldCount, so the int sum inside the BlockCopy call is safe, and the multiplication by the long recordSize still happens in 64 bits. For a count of 1 the condition becomes index <= oldCount - 1, which is exactly the old index < count. RemoveAt therefore accepts and rejects the same indexes as before, including every index on an empty list.

A count of zero is valid for any index from 0 up to and including the length, and it returns before the copy, since otherwise the tail would be copied onto itself. A range that reaches the end gives a copy of length zero, which is what RemoveAt already requests when it removes the last record, so I add no special case for it. Source and destination can overlap when the tail is longer than the removed block. RemoveAt already relies on BlockCopy coping with such a downward overlap, so this asks nothing new of it. I keep IndexOutOfRangeException for all bad arguments, because that is what this method family throws today, and a closed list still throws ObjectDisposedException first.

Some comments have to follow. The file header describes removal and should mention ranges, the worked example in the method should show a range, and the remark above the throw must cover a bad count. The MinimumResize summary says that it only grows the list, so it is a natural place to point to RemoveRange for shortening. The class is partial, so it still has to be checked that no other part already declares a RemoveRange with this signature.

The storage tests already call list.RemoveAt(1), and that call has to keep its result. New tests should pin down a range in the middle, a range at the start, a range that reaches the end, and the whole list, each time checking both the count and the surviving records. They should also cover a zero count at an index equal to the length, a negative index, a negative count, a range one record too long, and the int.MaxValue case, with the list unchanged after each rejected call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of value-type records in a temporary project opened through CacheManager instead of
  * in managed memory. Records sit back to back, each sizeof(Singlet<T>) bytes, so record i starts
- * at byte i * _recordSize. _count holds the logical length. Removal shifts the later bytes down
- * with BlockCopy, growth zero-fills the new records with FillBlock, and Clear only resets the
+ * at byte i * _recordSize. _count holds the logical length. Removal takes out one record or a
+ * range of adjacent records and shifts the later bytes down with a single BlockCopy, growth
+ * zero-fills the new records with FillBlock, and Clear only resets the
  * count. Most members throw ObjectDisposedException once _projectID is -1, which marks a closed
  * project. Sort is a quicksort over half-open ranges driven by Partition.
  */
@@ -121,27 +122,43 @@
 
         public void RemoveAt(int index)
         {
+            this.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count adjacent records starting at index. The later records are shifted down
+        /// once, however many records are removed. A count of 0 does nothing, but index must
+        /// still lie between 0 and _count.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
             long recordSize;
             int projectId = _projectID;
             if (projectId < 0)
             {
                 throw new ObjectDisposedException("SymeLor::GeoMarketing::LowLevelBackend::CachedList");
             }
-            if (index >= 0)
-            {
-                int count = _count;
-                if (index < count)
-                {
+            if (index >= 0 && count >= 0)
+            {
+                int oldCount = _count;
+                // Written as a subtraction because index + count could overflow int here.
+                if (index <= oldCount - count)
+                {
+                    if (count == 0)
+                    {
+                        return;
+                    }
                     // recordSize is a long, so the offset products below are computed in 64 bits
-                    // and do not overflow int for huge lists. For example, index 2, count 5 and
-                    // 8-byte records copy 16 bytes from offset 24 to offset 16.
+                    // and do not overflow int for huge lists. For example, removing 2 records at
+                    // index 1 from a list of 5 with 8-byte records copies 16 bytes from offset 24
+                    // to offset 8.
                     recordSize = _recordSize;
-                    _cacheManager.BlockCopy(projectId, (index + 1) * recordSize, projectId, index * recordSize, (count - index - 1) * recordSize, false);
-                    this._count = this._count - 1;
+                    _cacheManager.BlockCopy(projectId, (index + count) * recordSize, projectId, index * recordSize, (oldCount - index - count) * recordSize, false);
+                    this._count = oldCount - count;
                     return;
                 }
             }
-            // Reached for a negative index or one at or past _count.
+            // Reached for a negative index or count, or a range that ends past _count.
             throw new IndexOutOfRangeException();
         }
 
@@ -195,7 +212,8 @@
         }
 
         /// <summary>
-        /// Only grows the list. A count at or below _count does nothing. For example, going from 3
+        /// Only grows the list; RemoveRange shortens it. A count at or below _count does nothing.
+        /// For example, going from 3
         /// to 5 records of 8 bytes zero-fills 16 bytes at offset 24, and the long locals keep this
         /// arithmetic in 64 bits.
         /// </summary>
